When an assessment run fails while the manager is notifying its results, the exception leaves the manager without its Clean step, so whatever it holds stays behind. An initialised manager should always be cleaned, and the caller should still get the original failure.

SolveProgram calls Initialize, forces NotifyResults and then returns the stream from Clean. These are plain consecutive statements, so Clean depends on NotifyResults finishing normally. If NotifyResults throws, the return is never reached. By then Initialize has already handed the manager TyperEnv, ParentEnv, HashInitial and Self, and it probably keeps hold of some of them until it is cleaned.

I want the failure path to call Clean and then rethrow with a bare throw, so the caller sees the same exception. A finally block looks tidier but fits badly. On success, Clean's stream is the closure's result and goes back unforced, so a finally would either clean twice or change what is returned. On failure nobody receives that stream, so it has to be forced right there, or part of its work might never happen. I keep Initialize outside the guarded part: if it fails, the manager may be only half set up, and nothing here tells me that Clean is safe in that state.

Take a run where NotifyResults completes. Today the calls are Initialize, NotifyResults, Clean, and Clean's stream is returned; that stays the same. Now let NotifyResults throw an InvalidOperationException. Today the calls are Initialize and NotifyResults, and the exception escapes with no Clean. With the change the calls are Initialize, NotifyResults, Clean, and the same InvalidOperationException reaches the caller. The exception may come from apply itself or from forcing its stream, so both have to sit inside the guarded part.

One edge remains: if Clean also throws on the failure path, its exception replaces the first one. I accept that rather than silently swallow a cleanup error. The summary comment should state the new guarantee. A test with a stub manager that records its calls should pin down one Clean on each path, the original exception on failure, an unforced result on success, and no Clean when Initialize throws.

@@ -110,7 +110,9 @@
 		/// Body for id 1, called with no arguments. It creates an assessment manager by calling
 		/// AmpTyperAssessmentManager with no arguments and defines it in env as
 		/// TyperAssessmentManager. It then drives the manager through Initialize, NotifyResults and
-		/// Clean, in that order, each reached through MUtils.the_sexecuting with the manager.
+		/// Clean, in that order, each reached through MUtils.the_sexecuting with the manager. Once
+		/// Initialize has completed, Clean is called even if NotifyResults throws; the exception
+		/// then goes on to the caller.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveProgram(Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
@@ -119,9 +121,20 @@
 			// They are looked up at this moment, so the manager sees whatever values the other
 			// bodies last left in them.
 			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.Initialize, env.lookupVariable(SymbolCatalog.TyperAssessmentManager)).apply(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.ParentEnv).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.HashInitial).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.Self).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
-			// NotifyResults and then Clean take no arguments; the stream from Clean is returned
-			// without being forced.
-			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.NotifyResults, env.lookupVariable(SymbolCatalog.TyperAssessmentManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
+			// NotifyResults takes no arguments. If it throws, the return below is never reached,
+			// so the manager is cleaned here. No caller receives the stream from this Clean, so
+			// it is forced on the spot.
+			try
+			{
+				Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.NotifyResults, env.lookupVariable(SymbolCatalog.TyperAssessmentManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
+			}
+			catch
+			{
+				Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.Clean, env.lookupVariable(SymbolCatalog.TyperAssessmentManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
+				throw;
+			}
+
+			// After a normal run the stream from Clean is returned without being forced.
 			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.Clean, env.lookupVariable(SymbolCatalog.TyperAssessmentManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 		} //-- SolveProgram --
 
